Keyboard shortcut resolution ignores the Shift key completely. A row with a selected task therefore deletes it on Shift+Delete and toggles it on Shift+Space. Shift+Up/Down moves the selection, Shift+Enter opens the editor, and Ctrl+Shift+N or Ctrl+Shift+F behave like their plain versions. These modified chords should not fire the unmodified shortcuts. They should be left alone so they do nothing, or reach whatever else handles them.

Shortcuts whose key is typed with Shift on common layouts must keep working whether Shift is reported or not. These are "?" and Ctrl+digit on layouts with shifted digits. Esc should keep closing things regardless of Shift.

Resolve walks `All` in order and compares each stored chord with the incoming one. Only two things are checked: the key name, ordinally, and the Ctrl flag. The comment above that check says so directly: "Shift is never compared, so Shift+E resolves like E and Shift+? like ?". The `Shift` field of `KeyChord` is never consulted in Resolve. Every definition builds its chords with the default `Shift = false`, so that field is inert in the table. Only `IsRowMenuKey` reads it, for Shift+F10.

The problem is what this does to row-level keys. The task row widget builds its chord from the real modifier state, passing `control` and `shift`, and resolves it with a context where a row is selected. Take Shift+Delete, a chord of ("Delete", Ctrl false, Shift true) in context (FocusInTextField false, RowSelected true). It matches the `DeleteSelected` chord today and returns ShortcutMatch(DeleteSelected), so the task is deleted. Shift+Space toggles completion in the same way. Shift+Up and Shift+Down move the selection as if they were plain arrows, although users expect those keys to extend a selection or do nothing. Ctrl+Shift+N and Ctrl+Shift+F become New task and Search. Any other binding that might want those chords is shadowed.

Ignoring Shift was not arbitrary, though. "?" is a shifted character on many layouts, so its chord arrives with Shift set. On layouts where the digits sit on the shifted level, Ctrl+1 is physically Ctrl+Shift+1, and the key name probably still arrives as the digit. Requiring an exact Shift match everywhere would break the help overlay key and section navigation for those users. Esc is a third case: Shift+Esc closing an editor or overlay is harmless, and most users would expect it.

The code suggests two ways to fix this. One is to give the stored `KeyChord.Shift` a third state meaning "don't care". That would turn it into a nullable bool. `IsRowMenuKey` uses `chord.Shift` in an `&&`, and callers construct `KeyChord(name, control, shift)`, so the incoming and stored chords share one type. A nullable field would leak the "don't care" state into incoming chords, where it has no meaning, and would force changes in code outside this file. The other way is an opt-out on the shortcut itself. I prefer that: a trailing optional `AnyShift` parameter on `ShortcutDefinition`, defaulting to false. Existing constructions keep compiling. Every chord is then compared exactly, including Shift, unless its shortcut opts out.

I set `AnyShift: true` on three shortcuts. `ShowShortcuts` needs it because "?" is shifted. `GoToSection` needs it because of the shifted-digit layouts. `Close` gets it so Esc keeps working with Shift held. With the stored chord at Shift false and exact matching, every other shortcut now needs Shift released. That includes Search, Settings, NewTask, MoveSelection, OpenSelected, ToggleSelectedComplete, DeleteSelected and SaveDueDate.

In Resolve the match condition gains a third clause, computed as a local: `shortcut.AnyShift || keyChord.Shift == chord.Shift`. A failing clause leads to `continue`, just like a key or Ctrl mismatch. The later logic stays where it is: the typing rule, the row rule and the argument for GoToSection and MoveSelection. A Shift mismatch is treated as "this chord does not match". It is not treated as "matched but unavailable", so the search goes on to later shortcuts instead of returning null. That is right because the chord really is different. Today no two shortcuts share a key and Ctrl pair, so nothing else can match anyway. Ordering and precedence are unchanged.

Some comments need rewording. The comment in Resolve currently asserts that Shift is never compared, which would be false. The doc on `All` should say that Shift matters unless a shortcut opts out. The doc on `KeyChord` should explain that a stored chord's Shift is false unless the shortcut needs it held, and that an incoming chord reports the real key state. The doc on `ShortcutDefinition` should describe the new parameter. The final comment in Resolve, about Shift+F10 and Menu falling through, stays true as written.

Here are some examples under the new lines. Shift+Delete with a row selected now yields null where it used to yield DeleteSelected. Ctrl+Shift+N, ("N", true, true), yields null instead of NewTask. "?" with Shift true and no text focus still yields ShowShortcuts, through `AnyShift`. The desktop window passes "?" and "Escape" with Shift false, so those calls keep getting exactly what they get today. Ctrl+Shift+3 arriving as "3" still yields GoToSection with Argument 3.

Letter shortcuts deserve a note. Shift+E and Shift+D no longer act like E and D, and the old comment advertised that as a feature. Callers probably uppercase key names, as the `Keys` doc requires. Caps Lock is probably a separate modifier and not Shift, so plain E with Caps Lock on should still report Shift false and keep working. That is an inference about the caller, not something this file guarantees.

A test should pin down several cases. Shift+Delete, Shift+Space, Shift+Enter, Shift+Up and Shift+Down with a row selected resolve to null. Ctrl+Shift+N and Ctrl+Shift+F resolve to null. "?" resolves to ShowShortcuts with Shift both true and false. Ctrl+digit with Shift set still gives GoToSection with the right argument. Escape with Shift still gives Close. The unshifted forms of all shortcuts must keep their current results, including the MoveSelection directions of -1 and +1.

@@ -52,21 +52,26 @@
   /// <summary>Section names in their <see cref="ShortcutId.GoToSection"/> order: Today first, then the main sidebar navigation order.</summary>
   public static readonly IReadOnlyList<string> SectionNames = ["Today", "Tasks", "Projects", "Calendar", "Notes", "Templates", "Friends", "Stats", "History"];
 
-  /// <summary>Every shortcut, in overlay order. View navigation is ctrl+digit; task actions need a selected row.</summary>
+  /// <summary>
+  /// Every shortcut, in overlay order. View navigation is ctrl+digit; task actions need a selected row.
+  /// Shift has to match each chord exactly, so Shift+Delete is not Delete, unless the shortcut sets
+  /// AnyShift: "?" and, on some layouts, the digits are only reachable with Shift, and Esc closes
+  /// either way.
+  /// </summary>
   public static readonly IReadOnlyList<ShortcutDefinition> All =
   [
     new ShortcutDefinition(ShortcutId.Search, Navigation, "Ctrl+F", "Search", new[] { new KeyChord(Keys.F, Ctrl: true) }),
     new ShortcutDefinition(ShortcutId.GoToSection, Navigation, $"Ctrl+{Keys.Digit(1)} … {Keys.Digit(9)}", string.Join(", ", SectionNames),
-      Enumerable.Range(1, 9).Select(n => new KeyChord(Keys.Digit(n), Ctrl: true)).ToArray()),
+      Enumerable.Range(1, 9).Select(n => new KeyChord(Keys.Digit(n), Ctrl: true)).ToArray(), AnyShift: true),
     new ShortcutDefinition(ShortcutId.Settings, Navigation, "Ctrl+,", "Settings", new[] { new KeyChord(Keys.Comma, Ctrl: true) }),
-    new ShortcutDefinition(ShortcutId.ShowShortcuts, Navigation, Keys.Question, $"Show {OverlayTitle}", new[] { new KeyChord(Keys.Question) }, NotWhileTyping: true),
+    new ShortcutDefinition(ShortcutId.ShowShortcuts, Navigation, Keys.Question, $"Show {OverlayTitle}", new[] { new KeyChord(Keys.Question) }, NotWhileTyping: true, AnyShift: true),
     new ShortcutDefinition(ShortcutId.NewTask, Tasks, "Ctrl+N", "New task", new[] { new KeyChord(Keys.N, Ctrl: true) }),
     new ShortcutDefinition(ShortcutId.MoveSelection, Tasks, "↑ / ↓", "Move the selected task row", new[] { new KeyChord(Keys.Up), new KeyChord(Keys.Down) }, NeedsRow: true, NotWhileTyping: true),
     new ShortcutDefinition(ShortcutId.OpenSelected, Tasks, $"{Keys.Enter} or {Keys.E}", "Open the selected task in the editor", new[] { new KeyChord(Keys.Enter), new KeyChord(Keys.E) }, NeedsRow: true, NotWhileTyping: true),
     new ShortcutDefinition(ShortcutId.ToggleSelectedComplete, Tasks, Keys.Space, "Complete or uncomplete the selected task", new[] { new KeyChord(Keys.Space) }, NeedsRow: true, NotWhileTyping: true),
     new ShortcutDefinition(ShortcutId.DeleteSelected, Tasks, "Del", "Delete the selected task", new[] { new KeyChord(Keys.Delete) }, NeedsRow: true, NotWhileTyping: true),
     new ShortcutDefinition(ShortcutId.SaveDueDate, Editing, Keys.D, "Save the picked due date and close", new[] { new KeyChord(Keys.D) }, NotWhileTyping: true),
-    new ShortcutDefinition(ShortcutId.Close, Editing, "Esc", "Close the open editor, sheet, menu, search or overlay", new[] { new KeyChord(Keys.Escape) }),
+    new ShortcutDefinition(ShortcutId.Close, Editing, "Esc", "Close the open editor, sheet, menu, search or overlay", new[] { new KeyChord(Keys.Escape) }, AnyShift: true),
   ];
 
   /// <summary>The rows the help overlay lists under one of its headings.</summary>
@@ -87,9 +92,13 @@
       for (var i = 0; i < shortcut.Chords.Count; i++)
       {
         var keyChord = shortcut.Chords[i];
-        // Shift is never compared, so Shift+E resolves like E and Shift+? like ?. Only the key
-        // name, compared ordinally and case-sensitively, and Ctrl decide a match.
-        if (!string.Equals(keyChord.Key, chord.Key, StringComparison.Ordinal) || keyChord.Ctrl != chord.Ctrl)
+        // The key name, compared ordinally and case-sensitively, Ctrl and Shift decide a match, so
+        // Shift+Delete, Shift+Space and Shift+Up/Down do not fire the plain row actions and
+        // Ctrl+Shift+N is not taken for Ctrl+N. A shortcut with AnyShift skips the Shift check:
+        // "?" and, on some layouts, the digits are typed with Shift, and Esc closes either way.
+        // A Shift mismatch is simply no match, so the search goes on to later shortcuts.
+        var shiftMatches = shortcut.AnyShift || keyChord.Shift == chord.Shift;
+        if (!string.Equals(keyChord.Key, chord.Key, StringComparison.Ordinal) || keyChord.Ctrl != chord.Ctrl || !shiftMatches)
           continue;
 
         // The first chord that matches decides the outcome. Returning null here, rather than
@@ -119,7 +128,10 @@
   }
 }
 
-/// <summary>One key chord.</summary>
+/// <summary>
+/// One key chord. In a shortcut's chord list Shift is false unless the shortcut needs it held; an
+/// incoming chord sets Shift when the Shift key is down.
+/// </summary>
 public readonly record struct KeyChord(string Key, bool Ctrl = false, bool Shift = false);
 
 /// <summary>What makes a shortcut unavailable, taken from the current focus and selection.</summary>
@@ -132,5 +144,7 @@
 /// The order of Chords is significant. It gives GoToSection its position, so Ctrl+3 yields Argument
 /// 3, and "Calendar" is SectionNames[2]. For MoveSelection the first chord means -1 and the second
 /// +1.
+/// A chord's Shift must equal the incoming chord's Shift unless <paramref name="AnyShift"/> is set,
+/// which is for keys that some layouts only reach with Shift held or that should work either way.
 /// </summary>
-public sealed record ShortcutDefinition(ShortcutId Id, string Group, string KeysLabel, string Description, IReadOnlyList<KeyChord> Chords, bool NeedsRow = false, bool NotWhileTyping = false);
+public sealed record ShortcutDefinition(ShortcutId Id, string Group, string KeysLabel, string Description, IReadOnlyList<KeyChord> Chords, bool NeedsRow = false, bool NotWhileTyping = false, bool AnyShift = false);
